Scraping along walls and other cars makes no sound. The car sound component already accepts scrape and stop-scrape notifications, but both do nothing, and its helper that weights grazing contacts is never used. Sliding along a barrier is as loud as driving in open space, while head-on hits do get crash sounds.

A car that has a scrape sound should play it while scraping. The volume should follow how fast and how glancing the contact is, and it should fade in and out smoothly. It should also pause and resume with the race. Cars built without a scrape sound should behave exactly as they do now.

Today `Scrape(Collision collInfo)` and `StopScrape()` are empty bodies. So whatever reports scrapes, probably collision-stay handling in the car's physics code (I still have to check where), gets no audible result. Next to them sits `SetScrapeNoiseVolume`. It computes a weight from the relative velocity magnitude divided by `factor` and from `1 - |dot|` between the first contact normal and the velocity direction, then returns it clamped. Nothing calls it. The groundwork for scrape audio exists, but the sound itself is missing.

The component already has a pattern for a looping sound whose loudness tracks a continuous condition, and that is the skid. `skidSource.Play()` runs once in `Start`. `SetSkidVolume` only stores a number, and `Update` writes `skidSource.Volume` every frame. I want the scrape to work the same way: one loop that always plays, a stored target, and a per-frame write of the volume. A start/stop approach driven by `Scrape` and `StopScrape` would be fragile. Contact reports come from the physics step rather than the render frame, and calling Play and Stop on every contact change would click and restart the clip.

The new public field is `scrapeSource`, next to the crash sources. The scene setup that builds cars assigns the engine, idle, brake, skid, crash and nitro sources, but no scrape source. So the field will be null for every car built that way, and the feature must be strictly optional. Every place that touches `scrapeSource` checks it against null first. That covers `Start`, the per-frame update, `Scrape`, `Paused` and `Resumed`. With the field unset, the scrape paths do nothing, which is today's behaviour. I compare with `!= null` rather than relying on an implicit bool conversion, because I don't want to assume what `CarSoundSource` derives from.

For loudness I reuse the existing weighting instead of inventing a new one. It is the mirror image of `Crash`, which multiplies by `|dot|` so head-on impacts are loud. The scrape weight uses `1 - |dot|`, so a contact whose relative velocity runs along the surface counts fully and a straight-on hit counts as zero. The two sounds split collisions between them naturally. The helper's name, `SetScrapeNoiseVolume`, is misleading because it sets nothing and returns a value. It is private and unused, so I rename it to `GetScrapeNoiseVolume` and rewrite its summary to say what `factor` means. Its body, including the `contacts.Length > 0` check that leaves `d` at 0, stays as it is.

With `factor` left at its default of 1, any grazing contact above 1 m/s would already be at full volume, which is far too sensitive for a car. So `Scrape` passes a tunable `scrapeFullVolumeSpeed`, defaulting to 10. That is the relative speed at which a fully grazing contact reaches full volume, and it matches the `* 0.1f` scale `Crash` uses for impact speed. I clamp the divisor with `Mathf.Max(..., 0.01f)` so a zero set in the inspector cannot produce infinities or NaN in either the volume or the pitch.

Pitch should rise a little with sliding speed, because a slow rub and a fast grind should not sound identical. I take the same speed ratio, clamp it to 0..1 and lerp the pitch from 0.8 to 1.2. The pitch is stored with the target and applied in the update, so all writes to the source happen in one place.

Smoothing uses `Mathf.MoveTowards` on a current `scrapeVolume` toward `scrapeTargetVolume`, at `scrapeFadeSpeed` (default 4) volume units per second times `Time.deltaTime`. A linear ramp is predictable. It cannot overshoot. Going from 0 to full takes a quarter of a second at the default, which is quick enough to feel responsive but hides frame-to-frame jitter in contact normals.

The tricky part is ending a scrape. `StopScrape` sets the target to zero, but I can't be sure every caller reliably calls it, for example when the car is destroyed or teleported, or when contact is lost without an exit callback. So `Scrape` stamps `lastScrapeTime = Time.time`. The update forces the target to zero once more than `scrapeTimeout` (0.15 s by default) passes without a new report. That is several physics steps at typical fixed rates, so an ongoing scrape never drops out between reports, and a forgotten scrape still fades out on its own.

Pausing needs care too. `Paused` and `Resumed` already pause every source, and the scrape source joins them behind the null check. While paused, `Time.deltaTime` and `Time.time` are presumably frozen if the game sets the time scale to zero. Then the ramp and the timeout both hold still, and the scrape continues where it left off on resume. If pausing does not freeze time, the timeout simply fades the target out during the pause, which is harmless.

I keep the scrape volume independent of the speed-based `factor` that `Update` applies to the engine, brake and skid sounds. `factor` describes the car's own speed. The scrape weight already uses the relative velocity of the contact, and multiplying by both would mute a scrape against a moving car when the player's car is slow. The per-frame work goes into a small `UpdateScrape` method called from `Update` right after the skid line. This keeps `Update` readable and keeps the null check in one spot.

Two examples make the values concrete. First, a contact with relative velocity (5, 0, 0) and contact normal (0, 0, 1). Today `Scrape` ignores it and nothing is heard. Under the new code the dot product is 0, so `d` is 1. `v` is 5 / 10 = 0.5, so the target volume is 0.5 and the pitch is the lerp at 0.5, which is 1.0. At fade speed 4 the volume reaches 0.5 after 0.125 s of frames.

Second, the same velocity against normal (1, 0, 0). The dot is 1, so `d` is 0 and the target is 0: no scrape sound. `Crash`, if it is called for that collision, gives `volumeFactor` = 0.5 × 1 = 0.5, so that hit plays the low crash sound. The two paths do not double up on a head-on hit.

Some other things stay as they are. `Crash`, the skid and engine math, the nitro calls and the event subscription in `Start` and `OnDestroy` do not change. The header comment gets one sentence about the optional scrape loop so it stays accurate. No caller's signature changes. `Scrape` and `StopScrape` keep their parameters, and the only renamed member is private.

A test should pin down four things. With `scrapeSource` unset, `Scrape`, `StopScrape`, `Paused` and `Resumed` do not throw, and no scrape source is written. With a source set, a grazing contact at 5 m/s ramps the volume toward 0.5, and a head-on contact leaves it at 0. After the last `Scrape` call, the volume returns to 0 once the timeout passes, even without `StopScrape`. Finally, `StopScrape` alone starts the fade immediately.

@@ -1,6 +1,7 @@
 /*
  * Drives a car's engine, idle, brake, skid, crash and nitro sounds from its controller and
- * drivetrain, which it finds on the parent transform. Engine sounds start 2 s after Start. Pausing
+ * drivetrain, which it finds on the parent transform. Engine sounds start 2 s after Start. An
+ * optional scrape loop fades in and out with grazing contacts reported through Scrape. Pausing
  * and resuming follow the static race events, which OnDestroy unsubscribes so destroyed instances
  * are not called.
  */
@@ -20,6 +21,19 @@
 	public CarSoundSource crashLowSource;
 	float volumeFactor;
 
+	// Optional; cars built without a scrape source stay silent when scraping.
+	public CarSoundSource scrapeSource;
+	// Relative speed at which a fully grazing contact reaches full scrape volume.
+	public float scrapeFullVolumeSpeed = 10;
+	// How fast the scrape volume moves towards its target, in volume units per second.
+	public float scrapeFadeSpeed = 4;
+	// A scrape that gets no new contact report for this long (in seconds) is treated as over.
+	public float scrapeTimeout = 0.15f;
+	float scrapeVolume;
+	float scrapeTargetVolume;
+	float scrapePitch = 1;
+	float lastScrapeTime;
+
 	Drivetrain drivetrain;
 	CarController carController;
 
@@ -46,6 +60,13 @@
 		// The skid loop plays from the start at zero volume; only skidVolume decides whether it is
 		// heard.
 		skidSource.Play();
+
+		// The scrape loop works like the skid loop: it always plays and only its volume changes.
+		if (scrapeSource != null)
+		{
+			scrapeSource.Volume = 0;
+			scrapeSource.Play();
+		}
 
 		this.Invoke(StartEngine, 2.0f);
 
@@ -104,6 +125,26 @@
 
 		// Skid
 		skidSource.Volume = skidVolume * factor;
+
+		// Scrape
+		UpdateScrape();
+	}
+
+	void UpdateScrape()
+	{
+		if (scrapeSource == null)
+			return;
+
+		// Contacts are reported from the physics step, so a scrape that stops being reported
+		// fades out even if StopScrape is never called.
+		if (Time.time - lastScrapeTime > scrapeTimeout)
+			scrapeTargetVolume = 0;
+
+		// A linear ramp hides jitter between contact reports without overshooting the target.
+		scrapeVolume = Mathf.MoveTowards(scrapeVolume, scrapeTargetVolume, scrapeFadeSpeed * Time.deltaTime);
+
+		scrapeSource.Volume = scrapeVolume;
+		scrapeSource.Pitch = scrapePitch;
 	}
 	#endregion
 
@@ -132,10 +173,21 @@
 
 	public void Scrape(Collision collInfo)
 	{
+		if (scrapeSource == null)
+			return;
+
+		float fullSpeed = Mathf.Max(scrapeFullVolumeSpeed, 0.01f);
+
+		scrapeTargetVolume = GetScrapeNoiseVolume(collInfo, fullSpeed);
+		// Faster slides sound higher: from 0.8 when barely moving to 1.2 at the full volume speed.
+		scrapePitch = Mathf.Lerp(0.8f, 1.2f, Mathf.Clamp01(collInfo.relativeVelocity.magnitude / fullSpeed));
+		lastScrapeTime = Time.time;
 	}
 
 	public void StopScrape()
 	{
+		// Only the target drops; UpdateScrape fades the sound out.
+		scrapeTargetVolume = 0;
 	}
 
 	public void StartNitro()
@@ -149,10 +201,11 @@
 	}
 
 	/// <summary>
-	/// The reverse weighting of Crash: 1 - |dot| makes grazing contacts loudest. With no contacts,
-	/// d stays 0 and the result is 0.
+	/// The reverse weighting of Crash: 1 - |dot| makes grazing contacts loudest. The relative speed
+	/// is divided by factor, so a fully grazing contact at that speed gives full volume. With no
+	/// contacts, d stays 0 and the result is 0.
 	/// </summary>
-	float SetScrapeNoiseVolume(Collision collInfo, float factor = 1)
+	float GetScrapeNoiseVolume(Collision collInfo, float factor = 1)
 	{
 		float v = collInfo.relativeVelocity.magnitude / factor;
 		float d = 0;
@@ -175,6 +228,9 @@
 		crashLowSource.Pause();
 
 		nitroSource.Pause();
+
+		if (scrapeSource != null)
+			scrapeSource.Pause();
 	}
 
 	void Resumed()
@@ -189,6 +245,9 @@
 		crashLowSource.Resume();
 
 		nitroSource.Resume();
+
+		if (scrapeSource != null)
+			scrapeSource.Resume();
 	}
 
 	void OnDestroy()
